The host emulator run starts the program a second time on the settings the first pass saved, but that second start is hardly checked. It closes the target dialog if it happens to appear and looks for the JSON file. Nothing shows that the user really was left without a target, that the main window still stands without a profile, or that the saved log settings came back and are in force. A start that loses a setting or selects a dongle unasked should fail the tests, with a message naming what went wrong. Every existing check must stay.

The second pass is thin for what it stands for. SecondRun looks for a form titled "Select BLE Dongle Target", closes it if it is there, and records json.secondRun from the presence of Json.json. Whether the dialog was there at all leaves no trace, because the null case is simply skipped. The program starts on the first pass's settings, and the only thing looked at is one file.

That matters most for ProgramClosesWithAProfileSelectedAndWithout. It expects exit.first and exit.second to be True, and the second half of its name rests on the assumption that nothing was selected in the second start. Suppose the program picked STANDIN2 by itself on the second start and loaded its profile. SecondRun would get no dialog, skip the close and still record json.secondRun=True, and exit.second could well be True too. The test would then claim a case that was never exercised.

The settings have the same gap. The first pass sets eight values for file and JSON logging and saves them, but only their effects are looked at. Take FileNamePrefix, set to "Run". If it were lost between the two starts, Run.log would still be in the install folder from the first pass, still holding "Command:", and the log assertion would still pass. The JSON settings are somewhat better covered through json.secondRun, but a lost file log setting goes unnoticed.

I want the second pass to be a real scenario in three steps: what came back from disk, what the window looks like when the user declines to pick, and whether the log works under the saved settings. I considered a third start for some of this, but one start answers all three questions, and every further start can wait on a long time limit. The second pass also has to end without a profile for the exit test to mean what it says, so it must not connect to anything.

To know what should come back, the second pass needs the values the first pass wrote. Repeating eight names and values in two methods invites them to drift apart, so I put them in one place, FileLogSettings, which the first pass applies in a loop and the second pass compares against. It is an array of pairs, not a dictionary, because I want the order in which they are set to be fixed and the same as now. The json folder is still created before any setting points to it; it is just made ahead of the whole loop.

LimitLogWindowBufferSize stays outside that array. The first pass turns it off earlier and on its own, because it watches the viewer's LimitBuffer follow that one setting. The second pass compares it separately with false, and also reads LimitBuffer from the viewer. The stored value and its effect are different things: a setting can be loaded correctly and never handed to the viewer.

For the comparison I record the word kept, or else "lost, now " followed by the value found. A plain True or False would be simpler, but a failing run takes a while to repeat, and Expect prints what it got. With FileNamePrefix intact the record is saved.FileNamePrefix=kept; if the program came up with an empty prefix, the message shows that the setting was lost and that nothing stands in its place. Comparing inside the driver also means both sides use m_install, so the tests need not assume that the driver spells the folder exactly as the fixture does.

On the test side this becomes a theory with one case per setting name, nine in all. I write the names out instead of taking them from the driver, so that dropping an entry from the shared array makes a case fail for want of a record. Some of these values may coincide with a default, in which case that case proves little by itself. The two folder paths cannot, as they lie in a freshly made install folder, and the prefixes are unlikely to.

The settings are read before the dialog is touched, so that nothing this pass does can influence them. I reach the host emulator the way the first pass does, through GetAppPlugin and CreateAutomationProxy. Those lines are needed twice now, so they move into FindHostEmulator and CreateAutomation, and the first pass calls them too. The type lookup still throws when the assembly or type is absent.

Showing that nothing is selected needs some care with time. A check made the instant after dlg.Close() would pass almost whatever the program does, since a selection would only follow later on the GUI thread. So I wait up to 5 seconds for a selected profile or a selected target and record the negation in second.nothingSelected. This relies on WaitFor giving false when its time runs out, which is probably how it behaves, since its result is recorded elsewhere as a pass or fail value. The price is 5 seconds on every good run, which I accept for a check that can actually fail.

With the unwanted selection from the example above, second.dialog is False, because no dialog came, and second.nothingSelected is False as well, because a target name is there. Both the new test and the exit test then fail. In the wanted case they are True and True, and second.profileView is False because no CyneRenView sits in the upper panel. I look for that control by name and do not demand an empty panel, since a placeholder in the profile area would be legitimate.

The window itself should be the same with and without a profile: docked to fill, split horizontally, with a Log caption and the viewer below. The first pass already records those four facts under view. I turn them into RecordView with a prefix, so the first pass keeps its keys exactly and the second writes the same four under second. ViewFillsTheMainWindowWithTheProfileAreaAboveTheLog needs no change in what it expects.

For the log in use, the second pass writes one line through CyApp.CurrentMsgMgr, as the first pass does before saving its log. It must show up in the viewer, and after the program has closed it must be in Run.log next to the first pass's commands. That ties the restored file settings to behaviour: the second start has to write to the same folder and name without anyone setting them again. I also record whether the viewer holds "Command:", which should be False, since without a target there is nobody to send a command to.

What remains uncertain is the program's own behaviour on the second start, above all that the dialog always comes up. The existing test name says this start ends without a profile, so a pick is probably always asked for; if a run shows otherwise, that is exactly what these checks are meant to bring to light. json.secondRun is still recorded at the end of the pass, after the dialog is closed, and the assertions on Run.log and Json.json all stay.

@@ -5,8 +5,9 @@
  * with run.txt set to "first" and then "second", collecting each run's exit result and the
  * key=value lines the driver leaves in result.txt. HostEmulatorTestDriverPlugin reads run.txt to
  * pick its pass. The first pass works the view, target selection, log and settings, and turns on
- * file and JSON logging so that the second pass can see the JSON file. HostEmulatorRunTests look
- * the recorded values up through Value.
+ * file and JSON logging. The second pass checks that the saved log settings are back and in force,
+ * and that the view stands with no target selected when the user closes the target dialog.
+ * HostEmulatorRunTests look the recorded values up through Value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// Runs rensator.exe twice (mono, MONO_IOMAP=all, the display of xvfb-run) with the plugins the
     /// host emulator uses, the stand-in dongles and the driver plugin below, which works the host
     /// emulator the way a user does and writes what it sees to result.txt. The second run, on the
-    /// same settings, shows the JSON log that the first run turned on.
+    /// same settings, shows that they were kept, among them the JSON log that the first run turned
+    /// on, and how the program stands when the user picks no target.
     /// </summary>
     public class HostEmulatorRun : IDisposable
     {
@@ -181,6 +183,8 @@
         {
             Expect("exit.first", "True");
             Expect("exit.second", "True");
+            // The second run only stands for the case without a profile when none was selected.
+            Expect("second.nothingSelected", "True");
         }
 
         [Fact]
@@ -190,6 +194,21 @@
             Expect("view.split", "Horizontal");
             Expect("view.logCaption", "Log");
             Expect("view.logViewer", "True");
+        }
+
+        [Fact]
+        public void ClosingTheTargetDialogLeavesTheViewWithoutAProfile()
+        {
+            Expect("second.dialog", "True");
+            Expect("second.nothingSelected", "True");
+            Expect("second.profileView", "False");
+            // Without a target there is nothing to send a command to.
+            Expect("second.commands", "False");
+            // The view looks the same as with a profile, the Log panel included.
+            Expect("second.dock", "Fill");
+            Expect("second.split", "Horizontal");
+            Expect("second.logCaption", "Log");
+            Expect("second.logViewer", "True");
         }
 
         [Fact]
@@ -238,6 +257,9 @@
             // The log file, closed with the program, holds the commands sent to the second target.
             string log = File.ReadAllText(Path.Combine(m_run.Install, "Run.log"));
             Assert.Contains("Command:", log);
+            // The second run logs to the same file without anyone setting it up again.
+            Expect("second.logged", "True");
+            Assert.Contains("a line of the second run", log);
             // JSON logging is switched on during the first pass, so its file is absent when that
             // pass ends and present in the second run.
             Expect("json.firstRun", "False");
@@ -248,6 +270,30 @@
             Assert.StartsWith("[", json);
             Assert.EndsWith("]", json);
         }
+
+        /// <summary>
+        /// The names are written out here, so a setting the driver no longer covers fails its case.
+        /// </summary>
+        [Theory]
+        [InlineData("LimitLogWindowBufferSize")]
+        [InlineData("FileLoggingEnabled")]
+        [InlineData("LogFolderPath")]
+        [InlineData("FileNamePrefix")]
+        [InlineData("AppendDateTimeStampToLogFileName")]
+        [InlineData("JsonLoggingEnabled")]
+        [InlineData("JsonLogFolderPath")]
+        [InlineData("JsonFileNamePrefix")]
+        [InlineData("AppendDateTimeStampToJsonLogFileName")]
+        public void SecondStartFindsTheLogSettingSavedByTheFirst(string name)
+        {
+            Expect("saved." + name, "kept");
+        }
+
+        [Fact]
+        public void SecondStartHandsTheSavedBufferLimitToTheLogViewer()
+        {
+            Expect("second.unlimited", "True");
+        }
     }
 
     /// <summary>
@@ -289,25 +335,15 @@
 
         private void FirstRun()
         {
-            // throwOnError is true, so a missing assembly or type throws here rather than giving
-            // null.
-            Type pluginType = Type.GetType("RensaTor.HostEmulator.BelmeRixHostEmulatorPlugin, RensaTorHostEmulator", true);
-            object hostEmulator = Get(pluginType.GetMethod("GetAppPlugin").Invoke(null, null), "HostEmulator");
-            // The automation proxy gives typed access to ProfileMgr, TargetMgr and LogViewer; the
-            // rest is reached by reflection.
-            IBelmeRixAutoHostEmulator he = (IBelmeRixAutoHostEmulator)hostEmulator.GetType().GetMethod("CreateAutomationProxy").Invoke(hostEmulator, null);
+            object hostEmulator = FindHostEmulator();
+            IBelmeRixAutoHostEmulator he = CreateAutomation(hostEmulator);
             Control view = (Control)Get(hostEmulator, "View");
             // The private settings object is used later to change and save the log settings.
             object settings = Get(hostEmulator, "m_settings");
 
             // 1. The view fills the main window: the profile area on top, the Log panel below.
             SplitContainer split = Ui(() => All(view).OfType<SplitContainer>().First());
-            Record("view.dock", Ui(() => view.Dock));
-            Record("view.split", Ui(() => split.Orientation));
-            // Takes the caption of the first CyPanelWithHeader in the lower panel, or null when
-            // there is none.
-            Record("view.logCaption", Ui(() => All(split.Panel2).Select(c => c.GetType().Name == "CyPanelWithHeader" ? (string)Get(c, "Caption") : null).FirstOrDefault(c => c != null)));
-            Record("view.logViewer", Ui(() => All(split.Panel2).Any(c => c.GetType().Name == "BelmeRixLogViewer")));
+            RecordView("view", view, split);
 
             // 2. At start the user picks a target; its stack is initialized and its profile loaded.
             Record("start.dialog", PickTarget("STANDIN2", "start.dialogTargets"));
@@ -346,18 +382,10 @@
 
             // 4. The Log page is in Tools > Options; with file logging on, the log goes to a file.
             Record("options.logPage", Ui(() => FindOptionsNode("Log")));
-            SetSetting(settings, "FileLoggingEnabled", true);
-            SetSetting(settings, "LogFolderPath", m_install);
-            SetSetting(settings, "FileNamePrefix", "Run");
-            // Without a time stamp the file names stay fixed, so the tests can open Run.log and
-            // Json.json directly.
-            SetSetting(settings, "AppendDateTimeStampToLogFileName", false);
-            SetSetting(settings, "JsonLoggingEnabled", true);
             // The folder is created before the setting points to it.
             Directory.CreateDirectory(Path.Combine(m_install, "json"));
-            SetSetting(settings, "JsonLogFolderPath", Path.Combine(m_install, "json"));
-            SetSetting(settings, "JsonFileNamePrefix", "Json");
-            SetSetting(settings, "AppendDateTimeStampToJsonLogFileName", false);
+            foreach (KeyValuePair<string, object> setting in FileLogSettings())
+                SetSetting(settings, setting.Key, setting.Value);
             Save(settings);
 
             // 5. Reset Dongle Target: the user picks the other dongle, and is asked before the
@@ -396,12 +424,96 @@
 
         private void SecondRun()
         {
-            // The target dialog is closed if it appears, so the second run can finish without a
-            // pick.
+            object hostEmulator = FindHostEmulator();
+            IBelmeRixAutoHostEmulator he = CreateAutomation(hostEmulator);
+            Control view = (Control)Get(hostEmulator, "View");
+            object settings = Get(hostEmulator, "m_settings");
+            SplitContainer split = Ui(() => All(view).OfType<SplitContainer>().First());
+
+            // 1. The settings the first pass saved are back; they are read before this pass does
+            // anything to the program.
+            RecordKept(settings, "LimitLogWindowBufferSize", false);
+            foreach (KeyValuePair<string, object> setting in FileLogSettings())
+                RecordKept(settings, setting.Key, setting.Value);
+            // The viewer starts with the saved limit, not only the settings object.
+            Control logViewer = Ui(() => All(view).First(c => c.GetType().Name == "BelmeRixLogViewer"));
+            Record("second.unlimited", Ui(() => !(bool)Get(logViewer, "LimitBuffer")));
+
+            // 2. The user closes the target dialog without a pick: no target, no profile, and the
+            // view stands as before.
             Form dlg = OpenForm(f => f.Text == "Select BLE Dongle Target");
+            Record("second.dialog", dlg != null);
             if (dlg != null)
                 Ui(() => { dlg.Close(); return 0; });
+            // Watched for 5 s, as a selection would only follow some time after the dialog closed.
+            Record("second.nothingSelected", !WaitFor(() => he.ProfileMgr.SelectedProfile != null || SelectedTargetName() != null, 5000));
+            Record("second.profileView", Ui(() => All(split.Panel1).Any(c => c.GetType().Name == "CyneRenView")));
+            RecordView("second", view, split);
+
+            // 3. The log works without a target; the tests look for this line in Run.log.
+            CyApp.CurrentMsgMgr.WriteLine("a line of the second run");
+            Record("second.logged", WaitFor(() => he.LogViewer.Log.Contains("a line of the second run"), 5000));
+            Record("second.commands", he.LogViewer.Log.Contains("Command:"));
             Record("json.secondRun", File.Exists(Path.Combine(m_install, "json", "Json.json")));
+        }
+
+        private static object FindHostEmulator()
+        {
+            // throwOnError is true, so a missing assembly or type throws here rather than giving
+            // null.
+            Type pluginType = Type.GetType("RensaTor.HostEmulator.BelmeRixHostEmulatorPlugin, RensaTorHostEmulator", true);
+            return Get(pluginType.GetMethod("GetAppPlugin").Invoke(null, null), "HostEmulator");
+        }
+
+        private static IBelmeRixAutoHostEmulator CreateAutomation(object hostEmulator)
+        {
+            // The automation proxy gives typed access to ProfileMgr, TargetMgr and LogViewer; the
+            // rest is reached by reflection.
+            return (IBelmeRixAutoHostEmulator)hostEmulator.GetType().GetMethod("CreateAutomationProxy").Invoke(hostEmulator, null);
+        }
+
+        /// <summary>
+        /// The file and JSON log settings, in the order the first pass sets them. The second pass
+        /// compares what the program loaded with the same values.
+        /// </summary>
+        private KeyValuePair<string, object>[] FileLogSettings()
+        {
+            // Without a time stamp the file names stay fixed, so the tests can open Run.log and
+            // Json.json directly.
+            return new[]
+            {
+                new KeyValuePair<string, object>("FileLoggingEnabled", true),
+                new KeyValuePair<string, object>("LogFolderPath", m_install),
+                new KeyValuePair<string, object>("FileNamePrefix", "Run"),
+                new KeyValuePair<string, object>("AppendDateTimeStampToLogFileName", false),
+                new KeyValuePair<string, object>("JsonLoggingEnabled", true),
+                new KeyValuePair<string, object>("JsonLogFolderPath", Path.Combine(m_install, "json")),
+                new KeyValuePair<string, object>("JsonFileNamePrefix", "Json"),
+                new KeyValuePair<string, object>("AppendDateTimeStampToJsonLogFileName", false),
+            };
+        }
+
+        /// <summary>
+        /// Records "kept" when the setting has the expected value, and otherwise the value found in
+        /// its place, so that a failed expectation shows it.
+        /// </summary>
+        private void RecordKept(object settings, string name, object value)
+        {
+            object found = settings.GetType().GetProperty(name).GetValue(settings, null);
+            Record("saved." + name, object.Equals(value, found) ? "kept" : "lost, now " + found);
+        }
+
+        /// <summary>
+        /// Records the layout of the view under keys that start with <paramref name="prefix"/>.
+        /// </summary>
+        private void RecordView(string prefix, Control view, SplitContainer split)
+        {
+            Record(prefix + ".dock", Ui(() => view.Dock));
+            Record(prefix + ".split", Ui(() => split.Orientation));
+            // Takes the caption of the first CyPanelWithHeader in the lower panel, or null when
+            // there is none.
+            Record(prefix + ".logCaption", Ui(() => All(split.Panel2).Select(c => c.GetType().Name == "CyPanelWithHeader" ? (string)Get(c, "Caption") : null).FirstOrDefault(c => c != null)));
+            Record(prefix + ".logViewer", Ui(() => All(split.Panel2).Any(c => c.GetType().Name == "BelmeRixLogViewer")));
         }
 
         private string SelectedTargetName()
